When UnCommittedChunkJobMsg is asked about a field id or field name it does not have, it answers with false, null or 0, or ignores the write. Nothing records this, so a mistyped name or a mismatched id looks just like an unset field. A value of the wrong type does throw, but the exception does not say which field was being filled. We want standard .NET trace output for these cases, switchable under the class's full name and silent by default. Return values and exceptions must stay as they are, and field values must not appear in the output.

The methods I care about here are the id-keyed ones: getFieldValue, setFieldValue, getElementInstance, getFieldDef and getFieldAttribute, plus getNameToFieldId, which turns a name into an id. They share one habit: when the argument matches nothing, they give a quiet neutral answer. getFieldValue documents that an unknown id returns false and leaves fieldValue alone, setFieldValue documents that ids matching nothing are ignored, and getNameToFieldId falls out of its switch to return 0.

Each answer is reasonable alone, but the neutral answer is ambiguous. False from getFieldValue is also what a perfectly valid field gives when nobody has assigned it. A caller that holds a wrong id therefore sees an entry that looks merely incomplete, and a write through a wrong id disappears with no sign at all. The cause is that the class knows the difference at that moment and tells nobody.

The failure mode is easy to walk through. A caller passes "JobId" to getNameToFieldId, where the name is spelled jobId. The switch compares strings exactly, so the result is 0. Passing that 0 to getFieldValue gives false. Today that is the whole story. With the new lines the results are still 0 and false, but with warnings enabled the first call writes "getNameToFieldId: 'JobId' is not a field name of UnCommittedChunkJobMsg; names are case-sensitive" and the second writes "getFieldValue: field id 0 is not defined on UnCommittedChunkJobMsg". The first message points straight at the mistake.

The second gap is in setFieldValue. Assigning a ulong field unboxes the object, so a boxed int such as 5 given for id 633272 throws InvalidCastException, and null throws NullReferenceException. Those exceptions are correct and I keep them, but neither names the field. GetUncommittedChunksReq and GetUncommittedChunksResp both create blank instances of this class, probably for a generic reader that fills many entries in a loop, and there an anonymous cast failure is poor evidence.

For that example the new lines write an error-level entry reading "setFieldValue: jobId (field id 633272) needs ulong but was given System.Int32; InvalidCastException is passed on to the caller", and then rethrow. I use a bare throw, so the same exception object continues with its type and message unchanged. The only difference in its stack trace is one more frame, because the assignment now sits in a private method.

I move the assignment into assignFieldValue because the alternative is worse. Wrapping the existing switch in a try block would reindent every case for no change in meaning, and testing the type before each cast would mean predicting what the runtime accepts. A test such as "is ulong" rejects a boxed enum whose underlying type is ulong, although unboxing accepts it, so a prediction could report a failure that never happens. Catching the real exception reports exactly what occurred.

For the output itself I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency in a data contract assembly, and its switch is off unless someone configures it. Plain Trace.TraceWarning would write to every process that has a listener, which is too loud for a message type. Throwing on unknown ids is not an option, since callers may rely on the neutral answers, for instance when a peer sends a field this version does not know.

That last possibility is also why an unknown id is a warning and not an error. It can be legitimate version skew, and the class has no way to tell skew from a typo. A rejected value is an error, because the call really does fail.

Cost matters because getFieldValue probably runs once per field per entry during serialization. traceUnknownField therefore asks the switch first and returns before it does any lookup when warnings are off. When they are on, a known id costs one small switch in lookupFieldName, and the message arguments are only built for an id that is truly unknown. setFieldValue gains a try block, which costs next to nothing when no exception is thrown.

getElementInstance needs slightly more care, because null has two meanings there. Id 0 is unknown, while 13627015 is flags, a real field that is simply not a list. Calling the second one undefined would mislead, so traceNoElement gives it its own message: "getElementInstance: flags (field id 13627015) is not a list and has no elements". The list id 14691238 produces no output.

getFieldAttribute is reported only for unknown ids. A known field asked for a kind of attribute it does not carry also gets null, but I expect that to be ordinary probing by generic code, and warning about it would bury the useful entries. The same reasoning keeps getFieldValue quiet for a known field that is merely unset.

I deliberately write only names, ids and type names, never the value handed to setFieldValue. The type is what explains a failed cast, and trace files tend to travel further than the data they describe. A null value is shown as the word null, and a null name passed to getNameToFieldId as (null), so neither produces an empty gap in the text.

The trace source is a private static field, so serializing an instance does not touch it: XML serialization looks at public instance members, the data contract takes only marked members, and binary serialization skips statics. The new lookupFieldName switches directly on the id, which would make the header's remark about every id switch using fieldId % 10 false, so that sentence has to name the exception. The summaries of getFieldValue and setFieldValue also need to mention the tracing.

A test should attach a listener to a source of the same name through configuration, or reach the private field by reflection, and set its level to Warning. It should pin that getFieldValue with 0 returns false and yields one entry, that an unset flags field returns false and yields none, that setFieldValue with a boxed int on 633272 still throws InvalidCastException after one error entry, and that nothing is written at the default level. One check should also confirm that every id getNameToFieldId returns is known to lookupFieldName, since those two tables now have to move together.

@@ -6,10 +6,15 @@
  * Each property setter records the assignment in a public Specified flag, and getFieldValue
  * returns that flag, so unset fields are told apart from fields equal to 0. Its own chunks list
  * goes one level further, handing out fresh UnCommittedChunkMsg entries through
- * getElementInstance. Every id switch first picks the case from fieldId % 10, then confirms the
- * exact id.
+ * getElementInstance. Every id switch except the one in lookupFieldName first picks the case from
+ * fieldId % 10, then confirms the exact id.
+ *
+ * Ids and names that match no field, and values setFieldValue cannot convert, are reported to the
+ * trace source "MediaManagerDataContract.UnCommittedChunkJobMsg". It is off unless configured, and
+ * it never changes a result or an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -193,10 +198,12 @@
 
         /// <summary>
         /// Fills fieldValue and returns whether the field was explicitly set; for an unknown id it
-        /// returns false and leaves fieldValue alone.
+        /// returns false and leaves fieldValue alone. Only the unknown id is traced, which tells it
+        /// apart from a known field that is not set.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
+            traceUnknownField("getFieldValue", fieldId);
             // Worked buckets: 633272 % 10 is 2 (jobId), 13627015 % 10 is 5 (flags), 1107017 % 10
             // is 7 (commCellId), 14691238 % 10 is 8 (chunks); remainders 0, 1, 3, 4, 6, 9 or
             // negative go to default.
@@ -259,9 +266,28 @@
 
         /// <summary>
         /// Writes through the properties so each Specified flag follows the value; ids that match
-        /// nothing are ignored.
+        /// nothing are traced and otherwise ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
+        {
+            traceUnknownField("setFieldValue", fieldId);
+            try
+            {
+                assignFieldValue(fieldId, fieldValue);
+            }
+            catch (Exception error)
+            {
+                // Only names the field in the trace; the caller still gets the same exception.
+                traceRejectedValue(fieldId, fieldValue, error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the assignment for setFieldValue. A value of the wrong type throws
+        /// InvalidCastException, and null for a ulong field throws NullReferenceException.
+        /// </summary>
+        private void assignFieldValue(int fieldId, object fieldValue)
         {
             switch (fieldId % 10)
             {
@@ -311,6 +337,7 @@
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
+            traceNoElement(fieldId);
             switch (fieldId % 10)
             {
                 case 8:
@@ -334,6 +361,7 @@
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
+            traceUnknownField("getFieldDef", fieldId);
             switch (fieldId % 10)
             {
                 case 2:
@@ -396,6 +424,8 @@
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
+            // A known field without the requested attribute is a normal answer and is not traced.
+            traceUnknownField("getFieldAttribute", fieldId);
             switch (fieldId % 10)
             {
                 case 2:
@@ -555,7 +585,88 @@
                         return 1107017;
                     }
             }
+            diagnostics.TraceEvent(TraceEventType.Warning, UnknownNameEvent,
+                "getNameToFieldId: '{0}' is not a field name of UnCommittedChunkJobMsg; names are case-sensitive",
+                fieldName ?? "(null)");
             return 0;
+        }
+
+        /// <summary>
+        /// Static, so no serializer writes it. Its switch is off by default; set a level and a
+        /// listener for this name to see the entries.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("MediaManagerDataContract.UnCommittedChunkJobMsg");
+
+        /// <summary>
+        /// Event ids of the trace entries, one per kind, so that listeners can filter on them.
+        /// </summary>
+        private const int UnknownFieldEvent = 1;
+        private const int UnknownNameEvent = 2;
+        private const int NotAListEvent = 3;
+        private const int RejectedValueEvent = 4;
+
+        /// <summary>
+        /// Reverse of getNameToFieldId for the trace entries; null means the id is not a field.
+        /// Keep both in step.
+        /// </summary>
+        private static string lookupFieldName(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 633272:
+                    return "jobId";
+                case 13627015:
+                    return "flags";
+                case 1107017:
+                    return "commCellId";
+                case 14691238:
+                    return "chunks";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Warns when fieldId is not a field of this type. An unknown id can come from another
+        /// version of the message, so it is not an error.
+        /// </summary>
+        private static void traceUnknownField(string method, int fieldId)
+        {
+            // Asks the switch first, so that the lookup is skipped while tracing is off.
+            if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning) || lookupFieldName(fieldId) != null)
+            {
+                return;
+            }
+            diagnostics.TraceEvent(TraceEventType.Warning, UnknownFieldEvent,
+                "{0}: field id {1} is not defined on UnCommittedChunkJobMsg", method, fieldId);
+        }
+
+        /// <summary>
+        /// Explains a null from getElementInstance: the id is unknown, or it is a field that is not
+        /// a list.
+        /// </summary>
+        private static void traceNoElement(int fieldId)
+        {
+            traceUnknownField("getElementInstance", fieldId);
+            string fieldName = lookupFieldName(fieldId);
+            if (fieldName != null && fieldName != "chunks")
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, NotAListEvent,
+                    "getElementInstance: {0} (field id {1}) is not a list and has no elements", fieldName, fieldId);
+            }
+        }
+
+        /// <summary>
+        /// Names the field and both types for a failed setFieldValue; the value itself is never
+        /// written.
+        /// </summary>
+        private static void traceRejectedValue(int fieldId, object fieldValue, Exception error)
+        {
+            string expected = fieldId == 14691238 ? "List<UnCommittedChunkMsg>" : "ulong";
+            string actual = fieldValue == null ? "null" : fieldValue.GetType().FullName;
+            diagnostics.TraceEvent(TraceEventType.Error, RejectedValueEvent,
+                "setFieldValue: {0} (field id {1}) needs {2} but was given {3}; {4} is passed on to the caller",
+                lookupFieldName(fieldId), fieldId, expected, actual, error.GetType().Name);
         }
 
         /// <summary>
